Edit, Acknowledge and Cancel on the reschedule log each go back to the current selection after waiting for a lookup or a confirmation. If the selection moves or clears meanwhile, the command mixes two requests, cancels the wrong one or fails silently. After a reload, the selection still points at a row that is no longer in the list.

Each command should finish on the request it was started for. A reload should keep the same request selected, or select nothing if that request is gone. The screen should also count as busy while the linked management-of-change id is looked up.

The commands on this screen are not instantaneous. Acknowledge and Edit may wait for a rules lookup, all three may wait for a linked management-of-change id, and Cancel waits for a confirmation and then a service call. In each of these except the service call, the code reads SelectedLog before the wait and again after it. SelectedLog is a mutable property bound to the view, so the two reads need not give the same row.

NavigateRescheduleAsync shows it best. It passes SelectedLog to GetRescheduleWorkOrderRules, awaits the answer, and then reads SelectedLog.FrequencyTypeId, SelectedLog.IsCritical and the page parameters from whatever is selected by then. The percentage and month limits belong to the first row, while the target belongs to the second.

Take two rows, one with PorId "P1" and one with "P2". The user acknowledges P1 and selects P2 while the rules are loading. Under the present lines the limits computed for P1 are judged against the frequency type of P2, and the page that opens receives parameters for P2. With the row held from the start, the frequency type, the limits and the parameters all come from P1, which is the request the user acted on.

A cleared selection is worse. If SelectedLog is null when the rules arrive, SelectedLog.FrequencyTypeId throws a NullReferenceException. Acknowledge and Edit return void and do not await the task, so the exception lands in a task that nobody observes and the user sees nothing happen. NavigateToMOC has the same hole, because it reads SelectedLog.VesselName after awaiting the id. Neither can happen once the row is a parameter.

Cancel has the most costly version. The confirmation callback calls CancelRescheduleRequestAsync, which reads SelectedLog afresh, so the request being cancelled is the one selected when the answer arrives and not the one the question was about. The callback should close over the row instead. If a refresh happens while the question is open, the request still carries the id and status of the row that was confirmed, and the service probably has the last word on whether that is still valid.

The remedy is to read the selection once at the top of each command and hand the row down as an argument. The code already leans this way: GetRescheduleWorkOrderRules and GetRescheduleParameters both take a row. NavigateRescheduleAsync, between the commands and those two, still reaches back to the property. I prefer this to disabling selection while a lookup runs, because that would put the correctness of a command in the view, and a reload can replace the rows without any user action.

Comparing the selection before and after the wait and giving up on a difference is another option. It would avoid the mix-up, but it would drop an action the user clearly asked for. Finishing on the original row is both simpler and closer to what was meant.

The header flag _isReportPerformanceRangeWO has the same weakness in NavigateRescheduleAsync, since it chooses between the two pages after the await. I read it next to the row, before the lookup, so the page matches the work order the command started from. A refresh probably cancels the lookup anyway, but the local copy costs one line and removes the need to rely on that.

The reload in GetLogs is the other half of the problem. It assigns a new LogsList and leaves SelectedLog alone, so after a successful cancellation the property may still hold the old row with the old status, and any command started from it would send stale values. I want the selection to move to the new row for the same request. PorId is the natural key: the cancel call sends it, and the linked id is looked up by it. That it is unique within one list is probable, but still has to be checked.

Three details matter there. The previous row has to be read before LogsList is replaced, because a bound grid may clear its selection when its rows change. The new rows have to be materialised in a list, since enumerating a lazy Select a second time would build different instances from those in the collection. And when nothing was selected, the property should not be touched at all. I know that other code waits for LogsList to fill, selects its first row and then runs Acknowledge or Edit, and a late write of null after the first load could wipe out such a choice.

If the old row has a blank PorId, or no new row carries the same one, the selection becomes null. That also covers a cancelled load, which ends with an empty list today and still does. One limit remains: if a cancelled load clears the selection and a second load follows, the second has nothing to restore. An empty selection is safe, so I accept that.

GetRescheduleRequestLinkedMocIdAsync calls RemoveIsBusy in its finally block without a matching AddIsBusy. The screen is therefore not marked busy by this lookup, which makes a selection change during it all the easier, and the extra removal may cut short the busy state of some other load, depending on how the counter treats it. Adding the missing call before the try balances the pair. A cancelled lookup still gives a null id, which is passed on as before.

The test for a management-of-change row with a PorId is written out in all three commands, once with a redundant null check. As each of them now has to ask it about a held row, I would put it in one small method. CancelRequest also returns at once without a selection, where the present lines would show a question whose positive answer does nothing. The command is probably disabled in that state anyway. The confirmation, success, failure and refusal texts all stay as they are.

Tests should hold a rules lookup open, change SelectedLog, release it, and check that the parameters carry the first row's PorId; the same with SelectedLog set to null should still open the page. For Cancel, a test should change the selection before answering the confirmation and check the PorId in the request. For the reload, one case should find the same PorId again in a new instance, one should drop it and expect null, and one should start without a selection and expect it to stay untouched.

@@ -3,7 +3,8 @@
  * lets the user edit, cancel or acknowledge the selected one. RefreshAsync reads the navigation
  * parameters, loads the work order header to decide whether it is a period-range or hours-range
  * work order, and then loads the matching request log into LogsList. The SelectedLog setter drives
- * command availability, and each command picks its target from the selected row: the
+ * command availability. Each command reads the selected row once, when it starts, and keeps that
+ * row through its lookups and confirmations; its target is picked from that row: the
  * change-management screen for MOC requests, a popup when the row has no PstId, or a rules lookup
  * before opening the full reschedule or report-performance page. The header flag
  * _isReportPerformanceRangeWO is shared state: it chooses the log source, the acknowledge rules,
@@ -426,19 +427,43 @@
             }
 
             // A null result from the service still yields an empty collection, so bindings always
-            // see a non-null LogsList after a load.
+            // see a non-null LogsList after a load. The rows are built as a list first, because the
+            // selection has to be restored to the same instances that the collection holds.
+            List<RescheduleWorkOrderDetailViewModel> rows = new List<RescheduleWorkOrderDetailViewModel>();
+
             if (_logs != null)
             {
                 // Each detail is wrapped in a row view model that shares this screen's
-                // NavigationContext; assigning a new collection replaces the old one without
-                // cleaning it up.
-                LogsList = new SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel>(NavigationContext, _logs.Select(x => new RescheduleWorkOrderDetailViewModel(x, NavigationContext)));
-            }
-
-            else
-            {
-                LogsList = new SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel>(NavigationContext);
-            }
+                // NavigationContext.
+                rows.AddRange(_logs.Select(x => new RescheduleWorkOrderDetailViewModel(x, NavigationContext)));
+            }
+
+            // Read before the collection is replaced, because a bound grid may clear the selection
+            // when its rows change.
+            RescheduleWorkOrderDetailViewModel previousLog = SelectedLog;
+
+            // Assigning a new collection replaces the old one without cleaning it up.
+            LogsList = new SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel>(NavigationContext, rows);
+            RestoreSelection(previousLog, rows);
+        }
+
+        /// <summary>
+        /// Moves the selection to the reloaded row of the same request, or clears it when the
+        /// request is no longer listed
+        /// </summary>
+        /// <param name="previousLog">The row that was selected before the reload</param>
+        /// <param name="rows">The reloaded rows</param>
+        private void RestoreSelection(RescheduleWorkOrderDetailViewModel previousLog, List<RescheduleWorkOrderDetailViewModel> rows)
+        {
+            // Without an earlier selection there is nothing to restore, and a row chosen since the
+            // list appeared must not be cleared.
+            if (previousLog == null)
+            {
+                return;
+            }
+
+            // A row without a PorId cannot be recognised again, so its selection is cleared.
+            SelectedLog = String.IsNullOrWhiteSpace(previousLog.PorId) ? null : rows.FirstOrDefault(x => x.PorId == previousLog.PorId);
         }
 
         /// <summary>
@@ -474,28 +499,33 @@
         /// </summary>
         private void Acknowledge()
         {
-            if (SelectedLog != null)
-            {
-                // MOC requests with a PorId go to the change-management screen instead of the
-                // reschedule flow.
-                if (SelectedLog != null && SelectedLog.RescheduleRequestTypeId == EnumsHelper.GetKeyValue(RescheduleType.MOC) && !String.IsNullOrWhiteSpace(SelectedLog.PorId))
-                {
-                    NavigateToMOC();
-                }
-                else if(String.IsNullOrWhiteSpace(SelectedLog.PstId))
-                {
-                    // Rows without a PstId open the approval popup; passing true sets both
-                    // IsAcknowledged and IsViewMode in the parameters.
-                    VMService.ModuleNavigationService.PlannedMaintenance.NavigateApproveRescheduleWorkOrder(NavigationContext, GetRescheduleParameters(SelectedLog, true));
-                }
-                else
-                {
-                    // Rows with a PstId first load the reschedule rules, then open the full page
-                    // in acknowledge mode.
-                    NavigateRescheduleAsync(true);
-                }
-            }
-
+            // Read once: the lookups started below take time, and the selection can change
+            // before they finish.
+            RescheduleWorkOrderDetailViewModel log = SelectedLog;
+
+            if (log == null)
+            {
+                return;
+            }
+
+            // MOC requests with a PorId go to the change-management screen instead of the
+            // reschedule flow.
+            if (IsLinkedMOCRequest(log))
+            {
+                NavigateToMOC(log);
+            }
+            else if (String.IsNullOrWhiteSpace(log.PstId))
+            {
+                // Rows without a PstId open the approval popup; passing true sets both
+                // IsAcknowledged and IsViewMode in the parameters.
+                VMService.ModuleNavigationService.PlannedMaintenance.NavigateApproveRescheduleWorkOrder(NavigationContext, GetRescheduleParameters(log, true));
+            }
+            else
+            {
+                // Rows with a PstId first load the reschedule rules, then open the full page
+                // in acknowledge mode.
+                NavigateRescheduleAsync(log, true);
+            }
         }
 
         /// <summary>
@@ -516,11 +546,20 @@
         /// </summary>
         private void CancelRequest()
         {
+            // Read once: the confirmation is answered later, and it has to cancel the request the
+            // user was asked about, whatever is selected by then.
+            RescheduleWorkOrderDetailViewModel log = SelectedLog;
+
+            if (log == null)
+            {
+                return;
+            }
+
             // MOC requests with a PorId are handled on the change-management screen, so no
             // confirmation is shown for them.
-            if (SelectedLog != null && SelectedLog.RescheduleRequestTypeId == EnumsHelper.GetKeyValue(RescheduleType.MOC) && !String.IsNullOrWhiteSpace(SelectedLog.PorId))
-            {
-                NavigateToMOC();
+            if (IsLinkedMOCRequest(log))
+            {
+                NavigateToMOC(log);
             }
             else
             {
@@ -533,15 +572,19 @@
                     // cancellation; null or false leaves the request untouched.
                     if (obj != null && (bool)obj)
                     {
-                        CancelRescheduleRequestAsync();
+                        CancelRescheduleRequestAsync(log);
                     }
                 });
             }
         }
 
-        private async Task CancelRescheduleRequestAsync()
-        {
-            if (SelectedLog != null)
+        /// <summary>
+        /// Cancels the given request and reloads the log when that succeeds
+        /// </summary>
+        /// <param name="log">The row whose cancellation was confirmed</param>
+        private async Task CancelRescheduleRequestAsync(RescheduleWorkOrderDetailViewModel log)
+        {
+            if (log != null)
             {
                 AddIsBusy();
                 ReleaseCurrentCancelationToken();
@@ -550,18 +593,18 @@
 
                 try
                 {
-                    // The request is built from the selected row as it is when the call starts;
-                    // the row's PjiId is sent as the interval type id and Interval as the interval
-                    // value.
+                    // The request is built from the row that was confirmed, not from the current
+                    // selection; the row's PjiId is sent as the interval type id and Interval as
+                    // the interval value.
                     var request = new RescheduleRequest()
                     {
-                        VesselId = SelectedLog.VesselId,
-                        IntervalTypeId = SelectedLog.PjiId,
-                        PorRequestId = SelectedLog.PorRequestId,
-                        IntervalValue = SelectedLog.Interval,
-                        PorId = SelectedLog.PorId,
-                        RescheduleStatus = SelectedLog.RescheduleStatusId,
-                        WorkOrderId = SelectedLog.PwoId
+                        VesselId = log.VesselId,
+                        IntervalTypeId = log.PjiId,
+                        PorRequestId = log.PorRequestId,
+                        IntervalValue = log.Interval,
+                        PorId = log.PorId,
+                        RescheduleStatus = log.RescheduleStatusId,
+                        WorkOrderId = log.PwoId
                     };
                     response = await VMService.DataService.VesselServiceCoreAPI.CancelWorkOrderRescheduleRequest(request, token);
                 }
@@ -575,7 +618,8 @@
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Reschedule request cancelled successfully.");
                     // On success the log is reloaded so the cancelled row shows its new status;
-                    // this replaces LogsList and SelectedLog no longer points into it.
+                    // this replaces LogsList and moves SelectedLog to the new row of the same
+                    // request, or clears it when that request is no longer listed.
                     await GetLogs();
                 }
 
@@ -603,48 +647,58 @@
         /// </summary>
         private void Edit()
         {
-            if (SelectedLog != null)
-            {
-                // MOC rows with a PorId go to change management; an MOC row without a PorId falls
-                // through to the reschedule flow.
-                if (SelectedLog.RescheduleRequestTypeId == EnumsHelper.GetKeyValue(RescheduleType.MOC) && !String.IsNullOrWhiteSpace(SelectedLog.PorId))
-                {
-                    NavigateToMOC();
-                }
-                else
-                {
-                    // The choice rests only on whether PstId is blank: blank opens the popup
-                    // directly, otherwise the rules are loaded first.
-                    bool isWeeklyBasedJob = String.IsNullOrWhiteSpace(SelectedLog.PstId);
-                    if (isWeeklyBasedJob)
-                    {
-                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateRescheduleWorkOrderPopup(NavigationContext, GetRescheduleParameters(SelectedLog));
-                    }
-                    else
-                    {
-                        // Opens the full reschedule page in edit mode, since isAcknowledge keeps
-                        // its default of false.
-                        NavigateRescheduleAsync();
-                    }
-                }
-            }
+            // Read once, for the same reason as in Acknowledge.
+            RescheduleWorkOrderDetailViewModel log = SelectedLog;
+
+            if (log == null)
+            {
+                return;
+            }
+
+            // MOC rows with a PorId go to change management; an MOC row without a PorId falls
+            // through to the reschedule flow.
+            if (IsLinkedMOCRequest(log))
+            {
+                NavigateToMOC(log);
+            }
+            else if (String.IsNullOrWhiteSpace(log.PstId))
+            {
+                // The choice rests only on whether PstId is blank: blank opens the popup
+                // directly, otherwise the rules are loaded first.
+                VMService.ModuleNavigationService.PlannedMaintenance.NavigateRescheduleWorkOrderPopup(NavigationContext, GetRescheduleParameters(log));
+            }
+            else
+            {
+                // Opens the full reschedule page in edit mode, since isAcknowledge keeps its
+                // default of false.
+                NavigateRescheduleAsync(log);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the request is handled on the management of change page
+        /// </summary>
+        /// <param name="log">The row to check</param>
+        private bool IsLinkedMOCRequest(RescheduleWorkOrderDetailViewModel log)
+        {
+            return log.RescheduleRequestTypeId == EnumsHelper.GetKeyValue(RescheduleType.MOC) && !String.IsNullOrWhiteSpace(log.PorId);
         }
 
         /// <summary>
         /// Navigates to the management of change page
         /// </summary>
-        private async Task NavigateToMOC()
+        private async Task NavigateToMOC(RescheduleWorkOrderDetailViewModel log)
         {
             // The id can be null when the row has no PorId or the lookup is cancelled, and it is
             // passed on as it is.
-            var modId = await GetRescheduleRequestLinkedMocIdAsync();
+            var modId = await GetRescheduleRequestLinkedMocIdAsync(log);
             INavigationContext navigationContext = (NavigationContext != null && NavigationContext.ParentNavigationContext != null) ?
                                                     NavigationContext.ParentNavigationContext : NavigationContext;
             // Opens change management for the row's vessel, with IsVesselClickedKey set to true
             // and the linked id under "ModId".
             Dictionary<string, object> paramters = new Dictionary<string, object>();
-            paramters.Add("VesselName", SelectedLog.VesselName);
-            paramters.Add("VesselId", SelectedLog.VesselId);
+            paramters.Add("VesselName", log.VesselName);
+            paramters.Add("VesselId", log.VesselId);
             paramters.Add("IsVesselClickedKey", true);
             paramters.Add("ModId", modId);
             VMService.ModuleNavigationService.ManagementOfChange.ManagementOfChangeNavigationMOC(paramters);
@@ -653,36 +707,41 @@
         /// <summary>
         /// Navigates to the reschedule page asynchronously
         /// </summary>
-        private async Task NavigateRescheduleAsync(bool isAcknowledge = false)
-        {
-            // A null selection or a cancelled lookup returns null, and then nothing is shown at
-            // all.
-            var result = await GetRescheduleWorkOrderRules(SelectedLog);
+        private async Task NavigateRescheduleAsync(RescheduleWorkOrderDetailViewModel log, bool isAcknowledge = false)
+        {
+            // Read before the lookup, so that the page belongs to the work order the command was
+            // started from, just as the row does.
+            bool isReportPerformanceRangeWO = _isReportPerformanceRangeWO;
+
+            // A cancelled lookup returns null, and then nothing is shown at all.
+            var result = await GetRescheduleWorkOrderRules(log);
 
             if (result != null)
             {
                 _percentValue = result.PercentValue;
                 _monthValue = result.MonthsValue;
-                var frequencyId = SelectedLog.FrequencyTypeId;
+                var frequencyId = log.FrequencyTypeId;
                 //  If reschedule period exceeds, then display SPI/Month form for editing
                 bool canRescheduleWO = IsCalenderBasedWO(frequencyId) && result.PercentValue > 0 || IsCounterBasedWO(frequencyId) && (result.PercentValue > 0 || result.MonthsValue > 0);
                 if (canRescheduleWO)
                 {
                     // The same parameters go to either page, with the percentage and month values
-                    // added; the page depends on the header flag.
-                    if (_isReportPerformanceRangeWO)
-                    {
-                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateReportPerformanceRangeWO(NavigationContext, GetRescheduleParameters(SelectedLog, Convert.ToInt32(result.PercentValue), Convert.ToInt32(result.MonthsValue), isAcknowledge));
+                    // added; the page depends on the header flag as it was before the lookup.
+                    Dictionary<string, object> parameters = GetRescheduleParameters(log, Convert.ToInt32(result.PercentValue), Convert.ToInt32(result.MonthsValue), isAcknowledge);
+
+                    if (isReportPerformanceRangeWO)
+                    {
+                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateReportPerformanceRangeWO(NavigationContext, parameters);
                     }
                     else
                     {
-                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateRescheduleWorkOrder(NavigationContext, GetRescheduleParameters(SelectedLog, Convert.ToInt32(result.PercentValue), Convert.ToInt32(result.MonthsValue), isAcknowledge));
+                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateRescheduleWorkOrder(NavigationContext, parameters);
                     }
                 }
                 else
                 {
                     // Alert messages
-                    if (SelectedLog.IsCritical)
+                    if (log.IsCritical)
                     {
                         VMService.DialogService.Alert("You can reschedule only non critical work order.");
                     }
@@ -918,21 +977,25 @@
         #endregion RESCHEDULE
 
         /// <summary>
-        /// Gets the linked modId for the selected reschedule request
-        /// </summary>
+        /// Gets the linked modId for the given reschedule request
+        /// </summary>
+        /// <param name="log">The row of the request</param>
         /// <returns>The controller response of string type</returns>
-        private async Task<string> GetRescheduleRequestLinkedMocIdAsync()
+        private async Task<string> GetRescheduleRequestLinkedMocIdAsync(RescheduleWorkOrderDetailViewModel log)
         {
             // Takes the current token as it is, without releasing it or creating a new one.
             CancellationToken token = GetCurrentCancellationToken();
             string result = null;
+            // Raised here to match the RemoveIsBusy in the finally block.
+            AddIsBusy();
+
             try
             {
-                // The lookup runs only when a row is selected and it has a PorId; otherwise null
-                // is returned.
-                if (SelectedLog != null && !string.IsNullOrWhiteSpace(SelectedLog.PorId))
-                {
-                    result = await VMService.DataService.VesselPMSService.GetRescheduleRequestLinkedMocId(SelectedLog.PorId, token);
+                // The lookup runs only when there is a row and it has a PorId; otherwise null is
+                // returned.
+                if (log != null && !string.IsNullOrWhiteSpace(log.PorId))
+                {
+                    result = await VMService.DataService.VesselPMSService.GetRescheduleRequestLinkedMocId(log.PorId, token);
                 }
             }
 
